A contract stores its state, payment flag, supplement flag and dates as bare values, and the class says nothing about what they mean. Anyone who needs to know whether a contract is published, paid, in force, expired or a proper supplement has to remember the numeric codes and settle unset values and day boundaries alone, so answers can differ from screen to screen. The contract should answer these questions itself, along with the amount still owed, the days remaining and a readable state text. Existing properties, their values and what gets serialized must stay as they are.

The class is a plain data holder. The header says it has no checks or logic, and the property bodies I am working beside bear that out: each getter returns its field and each setter assigns it. That is fine for moving a contract between storage and screens. It falls short once someone has to act on the values, because several are codes or dates whose meaning lives only in comments.

ContractState is the clearest case. Its documentation lists 1 for no file uploaded, 2 for not yet in the process and 3 for published, and the comment in the property adds that null means no state was assigned. Nothing in code carries those meanings, so a caller probably writes a comparison with a literal 3. Such a literal compiles just as well when it is wrong, and a search for it finds every other 3 in the program.

IsPay has the same shape with a sharper trap. Its comment says null stands apart from codes 1 and 2, which makes three situations. A caller who tests for "not equal to 1" lumps the unset contract in with the unpaid one, while a caller who tests for "equal to 2" does not. Both look reasonable in review, and they disagree on exactly those contracts where nobody has filled in the flag.

I start by giving the codes names, as public integer constants at the top of the class. An enum is the obvious alternative, but ContractState and IsPay are int? properties, and retyping them would break whatever assigns or reads integers today. An enum beside int? properties would need a cast at each comparison. Integer constants compare directly with the nullable fields. IsPay and IsSupplyContract share one yes/no pair, since both use 1 for yes and 2 for no.

The next choice is between methods and read-only properties. Properties would read more naturally, but this is a serializable data object, and some serializers, grids and mappers walk public properties. A computed property could then turn up in JSON output or as an unexpected grid column. Methods avoid that, and neither they nor the constants add an instance field, so the stored shape of a contract stays as it is. I put this reason in the header, because the next person will be tempted to turn them into properties.

IsPublished and IsPaid are single comparisons with the named codes. Comparing a null int? with a constant gives false in C#, so an unset state is not published and an unset flag is not paid. With ContractState at 3, a reader today gets the number 3 and has to know what it stands for; with the new method the answer is true. For 2 or null it is false.

The amount owed needs more care, because false from IsPaid does not mean unpaid. GetUnpaidMoney returns 0 when the flag is yes, the contract amount when the flag is no, and null otherwise. Take ContractMoney at 50000: with IsPay at 1 the result is 0, with 2 it is 50000, and with null it is null. Returning the full amount for an unset flag would quietly inflate a total of debts, so I prefer to report that the answer is unknown. An unpaid contract with no amount also gives null, while a paid one gives 0 even if its amount is missing. The flag has no notion of part payment, so the method does not pretend to have one.

For the term, the main question is what a day means. The begin and end values are DateTime?, so either may carry a time of day. Suppose the end is 31 August 2012 at midnight and someone asks at 16:30 that afternoon. A direct comparison of the two values says the contract is over, although its last day is still running. The new methods compare only the date parts, so on 31 August the contract is not expired and has 0 days left, and on 1 September it is expired with a count of -1. I treat the end date as the last day in force; that is my reading of an expiry date, and the comment on the method states it.

Missing dates need a rule as well. Without an end date a contract never expires and the remaining count is null, since there is nothing to count towards. Without a begin date IsInForce returns false, because the data does not show that the contract has taken effect. If the begin date falls after the end date, no day satisfies both conditions and the contract is never in force. That seems the honest result for contradictory data, and it needs no exception.

All three term methods take the day as an argument instead of reading the clock. That lets a report ask about the end of last month, keeps every row of a list on the same day, and makes the behaviour testable without depending on when the test runs. The cost is that an ordinary caller passes DateTime.Today, which is small.

The supplement flag and ParentContractID describe one fact in two fields. The parent is held only as a number, and the setter accepts anything. IsSupplement reads the flag, and IsParentLinkConsistent says whether flag and parent agree: a supplement has a parent ID, and any other contract has none. A flag of 1 with a null parent gives false, and so does a flag of 2 with parent 17. I do not enforce this in the setters, because a loader assigns properties one at a time and a half-filled contract would fail midway. A parent of 0 counts as present; whether stored rows use 0 for "none" still has to be checked before anyone relies on this for cleaning up data.

ContractStateName is a free text label, and its comment says the class does not tie it to the code. I leave the property alone, since making its getter fall back to a computed label would change what existing readers get when the label is unset. GetStateText prefers the assigned label and otherwise derives one from the code. With no label and state 3 the property still returns null, while the method returns 已发布. With a null or unlisted state it returns an empty string, which is safe to show. That comment needs rewording, because one member now reads both values.

The header claim of no logic also stops being true, so I correct it while keeping the part that still holds: the setters check nothing. That matters, because a reader who sees the new methods might otherwise assume that a contract rejects a bad state or a reversed term when it is assigned.

Tests should pin the boundaries, not the obvious middle. For the codes that means null and an unlisted value such as 9 as well as each listed one. For the term it means the begin day, the end day with a late time of day, the day after, and each date missing. For payment, all three flag situations with and without an amount; for the supplement link, the four combinations of flag and parent. For the state text, an assigned label must win over the code, and reading the text must leave ContractStateName itself unchanged.

@@ -1,6 +1,9 @@
 /*
  * Holds one contract's data as a serializable object of plain get/set properties over private
- * fields, with no checks or logic. Most fields are nullable, so a value never assigned reads back
+ * fields. The setters check nothing. Questions about the stored codes and dates are answered by
+ * methods (IsPublished, IsPaid, IsInForce and others) and not by more properties, so anything that
+ * walks the properties still finds only stored data.
+ * Most fields are nullable, so a value never assigned reads back
  * as null. ID, ContractArea, SettlementCycle and DeliveryCycle are plain value types that read as
  * 0 until set. ContractSignUserName and ContractStateName sit outside the Model region, alongside
  * the ID and code they pair with.
@@ -16,6 +19,21 @@
 		public class ContractInfo
 		{
 		
+
+			#region Codes
+			/// <summary>
+			/// Codes of ContractState, in order: 未上传文件, 未进入流程, 已发布
+			/// </summary>
+			public const int StateNoFile = 1;
+			public const int StateNotInReview = 2;
+			public const int StatePublished = 3;
+
+			/// <summary>
+			/// Codes shared by IsPay and IsSupplyContract, in order: 是, 否
+			/// </summary>
+			public const int FlagYes = 1;
+			public const int FlagNo = 2;
+			#endregion Codes
 
 			#region Model
 			/// <summary>
@@ -118,6 +136,7 @@
 			
 			/// <summary>
 			/// 合同状态,1:未上传文件,2:未进入流程,3:已发布
+			/// (StateNoFile, StateNotInReview, StatePublished)
 			/// </summary>
             public int? ContractState
 			{
@@ -130,6 +149,16 @@
 			}
 			
 			/// <summary>
+			/// True only for the published code; an unset state is not published.
+			/// </summary>
+			public bool IsPublished()
+			{
+			
+				return _contractstate == StatePublished;
+				
+			}
+			
+			/// <summary>
 			/// 合同金额
 			/// </summary>
             public decimal? ContractMoney
@@ -177,6 +206,32 @@
 			}
 			
 			/// <summary>
+			/// True only when marked paid. False covers both unpaid and not set.
+			/// </summary>
+			public bool IsPaid()
+			{
+			
+				return _ispay == FlagYes;
+				
+			}
+			
+			/// <summary>
+			/// The amount still owed: 0 once paid, ContractMoney while marked unpaid, and null when
+			/// the flag does not say or an unpaid contract has no amount.
+			/// </summary>
+			public decimal? GetUnpaidMoney()
+			{
+			
+				if (IsPaid())
+				{
+					return 0m;
+				}
+				// An unset flag is not taken as unpaid, so it cannot inflate a total of debts.
+				return _ispay == FlagNo ? _contractmoney : null;
+				
+			}
+			
+			/// <summary>
 			/// 合同签订日期
 			/// </summary>
             public DateTime? ContractSignDate
@@ -218,6 +273,45 @@
 			
 				get{ return _contractenddate;}
 				set{ _contractenddate=value;}
+				
+			}
+			
+			/// <summary>
+			/// True when the given day lies after the end date. The end date itself is the last day
+			/// in force, times of day are ignored, and without an end date nothing expires.
+			/// </summary>
+			public bool IsExpired(DateTime day)
+			{
+			
+				return _contractenddate.HasValue && day.Date > _contractenddate.Value.Date;
+				
+			}
+			
+			/// <summary>
+			/// True when the given day lies within the term, both ends included. Without a begin
+			/// date the contract is not known to have taken effect, so the answer is false.
+			/// </summary>
+			public bool IsInForce(DateTime day)
+			{
+			
+				return _contractbegindate.HasValue
+					&& day.Date >= _contractbegindate.Value.Date
+					&& !IsExpired(day);
+				
+			}
+			
+			/// <summary>
+			/// Whole days from the given day to the end date: 0 on the last day, negative after it,
+			/// null without an end date.
+			/// </summary>
+			public int? GetRemainingDays(DateTime day)
+			{
+			
+				if (!_contractenddate.HasValue)
+				{
+					return null;
+				}
+				return (_contractenddate.Value.Date - day.Date).Days;
 				
 			}
 			
@@ -244,6 +338,27 @@
 				// here.
 				get{ return _parentcontractid;}
 				set{ _parentcontractid=value;}
+				
+			}
+			
+			/// <summary>
+			/// True only when marked as a supplement; an unset flag counts as an ordinary contract.
+			/// </summary>
+			public bool IsSupplement()
+			{
+			
+				return _issupplycontract == FlagYes;
+				
+			}
+			
+			/// <summary>
+			/// True when flag and parent agree: a supplement has a parent ID, any other contract has
+			/// none. The setters do not enforce this, so a contract can be filled in any order.
+			/// </summary>
+			public bool IsParentLinkConsistent()
+			{
+			
+				return IsSupplement() == _parentcontractid.HasValue;
 				
 			}
 			
@@ -428,8 +543,33 @@
             }
 
             /// <summary>
-            /// A text label field kept alongside the numeric ContractState code; the class does not
-            /// tie the two together.
+            /// Text to show for the state: ContractStateName when one was assigned, otherwise the
+            /// label of the ContractState code, or an empty string for an unset or unlisted code.
+            /// </summary>
+            public string GetStateText()
+            {
+                if (!string.IsNullOrEmpty(_contractStateName))
+                {
+                    return _contractStateName;
+                }
+
+                // An unset state becomes 0, which is not a listed code.
+                switch (_contractstate.GetValueOrDefault())
+                {
+                    case StateNoFile:
+                        return "未上传文件";
+                    case StateNotInReview:
+                        return "未进入流程";
+                    case StatePublished:
+                        return "已发布";
+                    default:
+                        return string.Empty;
+                }
+            }
+
+            /// <summary>
+            /// A text label field kept alongside the numeric ContractState code. The setters do not
+            /// tie the two together; only GetStateText reads both.
             /// </summary>
             private string _contractStateName;
 
